When deleting selected rows fails partway, the grid and the model end up out of step. If one selected row has no mapped row, or the Revit elements cannot be deleted, rows already processed are gone from the tables while the rollback leaves their elements in the model. The user sees an error next to a half-emptied grid. A delete that fails for either reason should leave every selected row in place, so the user can correct the cause and retry. It is fine for elements to be deleted before rows. Successful deletes must still remove the same rows and elements.

The delete task currently works in two steps. It first walks through rowsForDelitingFromTable, and for each entry it reads the mapped row from _newOldRows, removes the key and calls Delete on both data rows. Only when that loop is finished does it filter elementSetForDelete and pass it to DeleteElements. Both steps can fail: the lookup in _newOldRows when a row has no entry, and DeleteElements when Revit refuses an element. By the time either one fails, some or all of the data rows have already been deleted, unless it is the lookup for the very first row that fails.

The finally block calls EndTransaction with rollback set to true, but that can only undo work on the Revit document. DataRow.Delete and the removal of a key from _newOldRows happen in memory, outside the transaction. After a failure the elements are therefore still in the model while their rows are missing. The mapping is missing too, so another attempt cannot reach those rows.

Take three selected rows, where the third has no entry in _newOldRows. Today the passes with i equal to 0 and 1 delete two grid rows and their mapped rows, and the pass with i equal to 2 throws, assuming _newOldRows is a dictionary, as it probably is. DeleteElements is never reached, so the user gets an error, one remaining row out of three, and all the elements. With the new order, the Select over rowsForDelitingFromTable reads all three mapped rows before anything is deleted. It throws on the third one, and all three rows and their keys are still there.

The second example has two selected rows that are both mapped, and an element for which DeleteElements throws. Today the loop has already deleted both rows, so the grid loses them although the element survives. In the new order DeleteElements runs before the loop, the exception goes straight to the catch block, and both rows stay. When nothing fails, the same elements and the same rows are deleted as before, because the filter, the check on Size and the two Delete calls keep their conditions.

I considered leaving the order alone and restoring the rows in the catch block. That is harder than it looks. RejectChanges on a deleted row brings back its original values, so unsaved edits would be lost, and a row that was still in the Added state becomes detached as soon as it is deleted. The removed keys would have to be put back as well. Doing the work that can fail before touching the rows avoids all of this and needs only one extra list, mappedRowsForDelete.

I also considered skipping a row without a mapped row, or deleting only its grid side. That would hide an inconsistency between the two tables, so I keep the lookup as an error and only make sure it happens early enough to do no harm. The message therefore still comes from the same lookup. An empty element set still skips both the filter and DeleteElements, and the filter may still hold back an element whose row is then deleted.

The new order has visible consequences. FilterElementsForDelete and DeleteElements now run while the rows still exist, and the per-row progress comment appears only after the elements are gone. Any handler that reacts to row deletion by reading the element would now meet one that is already deleted, so that has to be checked. A failure after the row loop, for example in an AfterDeletedAllOfSelected handler, can still leave rows deleted. I leave that case out, because those handlers probably expect the rows to be gone and the transaction to be open. The header and the comment in the finally block have to describe the new order and the limit of the rollback.

The tests already call menuItemDeleteRows_Click with a menu item named "Delete rows", so further cases can go through the same entry point. One should select several rows, one of them unmapped, and assert that no row changes state and no key leaves _newOldRows. Another should make the filter throw for a non-empty element set and assert the same. A third should confirm that a successful delete still removes both the grid rows and their mapped rows.

@@ -4,9 +4,10 @@
  * top-level transactions only open and close in modeless mode, while sub-transactions pass
  * straight through in both modes. Context-menu handlers copy selected cells to the clipboard,
  * widen a selection to a whole column between the BeforeSelectColumns and AfterSelectColumns
- * events, and delete selected rows. Row deletion runs through the task executor: it marks the grid
- * rows and their mapped rows in _newOldRows deleted, optionally filters and deletes the Revit
- * elements held in the hidden element column, refreshes the tree and commits.
+ * events, and delete selected rows. Row deletion runs through the task executor: it looks up the
+ * mapped rows in _newOldRows, optionally filters and deletes the Revit elements held in the hidden
+ * element column, and only then marks the grid rows and their mapped rows deleted, refreshes the
+ * tree and commits. A failed lookup or element deletion therefore leaves all rows in place.
  */
 using Autodesk.Revit.DB;
 using MilaTix.Common.Excecutors.AppDomainBasedStatic;
@@ -582,32 +583,34 @@
                     DataTable taskTable_WhenRowDeleted = (DataTable) dataGridView.DataSource;
                     Progress.Show(Ac.Mui.Localization.GetString("messageBoxCaptionDeletingElements"), true, false);
                     Progress.ProgressMargue();
-                    var counter = rowsForDelitingFromTable.Count;
-                    for (int i = 0; i < rowsForDelitingFromTable.Count; i++)
-                    {
-                        // With three selected rows the comment is formatted with "1", "2", "3" as
-                        // the first argument and 3 as the second.
-                        Progress.SetComment(string.Format(Ac.Mui.Localization.GetString("messageDeletingElement"), (i + 1).ToString(), counter));
-                        // The mapped row must be read before its key is removed; after Remove the
-                        // indexer would no longer find it.
-                        DataRow rowForDelete = _newOldRows[rowsForDelitingFromTable[i]];
-                        _newOldRows.Remove(rowsForDelitingFromTable[i]);
-                        rowForDelete.Delete();
-                        rowsForDelitingFromTable[i].Delete();
-                    }
-                    // An empty set skips filtering and element deletion entirely.
+                    // Every mapped row is looked up before anything is deleted, so a selected row
+                    // missing from _newOldRows stops the delete while all rows are still intact.
+                    List<DataRow> mappedRowsForDelete
+                        = rowsForDelitingFromTable.Select(dataRow => _newOldRows[dataRow]).ToList();
+                    // Elements go before the rows, because a rollback restores elements but not
+                    // data rows. An empty set skips filtering and element deletion entirely.
                     if (elementSetForDelete != null && elementSetForDelete.Size > 0)
                     {
                         // checking if elements should really be deleted
                         if (BidDataHolder.FilterElementsForDelete != null)
                         {
                             // The filter returns a replacement set, so it may drop elements that
-                            // must survive even though their rows are already marked deleted.
+                            // must survive even though their rows are deleted below.
                             elementSetForDelete =
                                 BidDataHolder.FilterElementsForDelete(elementSetForDelete);
                         }
 
                         DeleteElements(elementSetForDelete);
+                    }
+                    var counter = rowsForDelitingFromTable.Count;
+                    for (int i = 0; i < rowsForDelitingFromTable.Count; i++)
+                    {
+                        // With three selected rows the comment is formatted with "1", "2", "3" as
+                        // the first argument and 3 as the second.
+                        Progress.SetComment(string.Format(Ac.Mui.Localization.GetString("messageDeletingElement"), (i + 1).ToString(), counter));
+                        _newOldRows.Remove(rowsForDelitingFromTable[i]);
+                        mappedRowsForDelete[i].Delete();
+                        rowsForDelitingFromTable[i].Delete();
                     }
                     if (AfterDeletedAllOfSelected != null)
                     {
@@ -631,7 +634,8 @@
                 finally
                 {
                     // Runs on success and failure alike; on the failure path it rolls back the
-                    // work of the try block, and AfterDelete is raised whatever the outcome.
+                    // document changes of the try block, but not data rows already deleted.
+                    // AfterDelete is raised whatever the outcome.
                     this.EndTransaction(true, false);
                     if (AfterDelete != null)
                     {
